Code that opens the terminal properties dialog cannot tell whether confirming it altered anything, because OK looks the same either way. Let callers read SettingsChanged on the form after an OK, so that an open terminal is refreshed only when needed. Saving stays as it is.

When the user presses OK, okButton_Click copies the check box into LockLocalKeyboard and turns the combo selection into TerminalReturnSendLF, then calls Save. The old values are overwritten at once and nothing compares them with the new ones. A caller that wants to reapply the keyboard lock or return key mode must either do so after every OK or read both settings itself before opening the form. The dialog result probably only separates OK from cancel, so it does not answer the question.

The handler is the one place where the stored and the chosen values are both at hand, so I compare them there, before either assignment. I expose the answer as a read-only SettingsChanged property over a private field. Tracking change events on the two controls would be worse: ticking the box and clearing it again would count as a change although the outcome is the same. Giving the form a different DialogResult for an unchanged OK would alter what existing callers receive, so I leave that alone. I also keep the unconditional Save, since skipping it is a separate decision.

Suppose LockLocalKeyboard is false and TerminalReturnSendLF is true, and the user ticks the box and leaves item 0 selected. Today true and true are stored and the form offers no hint of a difference; with the property, the same values are stored and SettingsChanged is true. If the user presses OK without touching anything, false and true are written back as today, and SettingsChanged is false. A selection other than item 0 still means false for TerminalReturnSendLF, and the comparison uses that same boolean, not the index.

The property is false until OK is pressed, and each OK computes it afresh. A form instance shown again and then cancelled would keep the earlier answer, so the property's comment tells callers to read it after DialogResult.OK. The constructor keeps its signature, so the example program that calls ShowDialog and the test that passes null still compile. A test should pin down an untouched OK, a change to each setting alone, and a box ticked and cleared again before OK.

@@ -10,6 +10,16 @@
     public partial class TerminalPropertiesForm : Form
     {
         private AmtSystem computer;
+        private bool settingsChanged;
+
+        /// <summary>
+        /// Whether the last click on OK stored values that differ from the previous settings.
+        /// Read it after the dialog has returned DialogResult.OK.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            get { return settingsChanged; }
+        }
 
         /// <summary>
         /// the constructor method of the class
@@ -91,9 +101,16 @@
         /// <param name="e">Event data</param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.LockLocalKeyboard = lockKeyboardCheckBox.Checked;
+            bool lockKeyboard = lockKeyboardCheckBox.Checked;
             // Any selection other than item 0 stores false.
-            Properties.Settings.Default.TerminalReturnSendLF = returnKeyComboBox.SelectedIndex == 0;
+            bool returnSendLF = returnKeyComboBox.SelectedIndex == 0;
+
+            // Compare before the assignments below overwrite the previous values.
+            settingsChanged = lockKeyboard != Properties.Settings.Default.LockLocalKeyboard
+                || returnSendLF != Properties.Settings.Default.TerminalReturnSendLF;
+
+            Properties.Settings.Default.LockLocalKeyboard = lockKeyboard;
+            Properties.Settings.Default.TerminalReturnSendLF = returnSendLF;
             // Save persists the settings before the dialog closes, so a cancelled dialog leaves
             // them untouched.
             Properties.Settings.Default.Save();
